Dragging the grip next to the thumbnail strip can widen the strip without any upper limit, so it can squeeze out the main viewer. Let applications set a maximum width for dragging. With no maximum set, dragging must work as it does today, and widths assigned in code stay unrestricted.

During a drag, the layout width is the strip's bounding width plus the distance from its right edge to the pointer. That result goes straight into thumbnailWidth and then into cachedThumbElementWidth. The low end is handled, since a strip under 40 collapses, but nothing bounds the high end. With a strip from 0 to 200 and the pointer at 700, delta is 500 and the width becomes 700. In a host 800 wide that leaves little room for the document, and the oversized width is also the one remembered.

I want an opt-in limit, an integer property on the container where 0 means no limit. Deriving a cap from the container's own width would change dragging for every existing application, and a fixed constant would suit only some layouts. The limit belongs in the drag code and not in ThumbnailWidth: the viewer control forwards its own width property there, and a host that assigns a width deliberately should still get it. The property's comment has to say so, and the description of the drag calculation needs to mention the cap.

The clamp has to come before the width is copied to the cache, otherwise a later restore could bring back the uncapped value. With a limit of 300, the pointer at 700 gives 300 for both fields, while the pointer at 230 still gives 230. Overshooting causes no drift, because each move works from the strip's bounds and the current pointer position. A limit under 40 would make every drag collapse the strip, so I treat it as 40: with a limit of 25, a pointer at 60 gives 40, and a pointer at 30 still gives 30 and collapses as before. Negative values count as no limit.

Setting the limit does not shrink a strip that is already wider; the next drag brings it within bounds. Tests should pin down the unlimited default, a drag past the limit with the remembered width checked too, a limit below 40, and an assigned width above the limit staying as assigned.

@@ -168,6 +168,24 @@
             }
         }
 
+        private int maxThumbnailDragWidth;
+
+        /// <summary>
+        /// The largest width a drag of the grip can give the strip. 0 or less means no limit, and a
+        /// limit under 40 counts as 40. Widths assigned through ThumbnailWidth are not limited.
+        /// </summary>
+        public int MaxThumbnailDragWidth
+        {
+            get
+            {
+                return this.maxThumbnailDragWidth;
+            }
+            set
+            {
+                this.maxThumbnailDragWidth = value;
+            }
+        }
+
         public RadPdfViewerElement ThumbnailList
         {
             get
@@ -467,7 +485,7 @@
         /// <summary>
         /// The new width is the strip's current width plus the distance from its right edge to the
         /// pointer. Example: width 200, right edge 200, pointer at 230 gives delta 30 and width
-        /// 230.
+        /// 230. MaxThumbnailDragWidth, when set, caps the result.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -484,6 +502,11 @@
 
                 int delta = -this.thumbnailList.BoundingRectangle.Right + e.X;
                 this.thumbnailWidth = this.thumbnailList.BoundingRectangle.Width + delta;
+                // Capped before it is remembered, so a later restore stays within the limit too.
+                if (this.maxThumbnailDragWidth > 0)
+                {
+                    this.thumbnailWidth = Math.Min(this.thumbnailWidth, Math.Max(this.maxThumbnailDragWidth, MiniumumThumbWidth));
+                }
                 this.cachedThumbElementWidth = this.thumbnailWidth;
 
                 // Under 40 the strip collapses to the hidden width; otherwise it is shown at the
